The handbook list can only be brought up to date by building it again. When a collection or record changes while the player is part way down the list, the panel has to call a Create method, which destroys every slot and puts the view back at the top.

Please add a public `RefreshItems()` that takes no arguments. It should re-read whichever list is on display and update its contents, keeping the scroll position. If the list has lost rows, or `isClickSelected` has changed since it was built, starting from the top is fine. Before any list is built it should do nothing. The existing Create methods must behave as they do now.

The two entry points that put content into this view are `CreateCollectItems` and `CreateRecordItems`, and both begin with `resetClear`. That destroys the grid of either kind, and each method then instantiates its pool again. For switching tabs or pages this is reasonable. For showing that one entry has changed it is heavy, and it loses the player's place: the collection path ends with `ResetPosition`, a `clipOffset` of zero and a fixed `localPosition`, and the record path ends with `ResetPosition`.

The cause is that the class does not remember what it is showing. The tab id, page and record part arrive as parameters and are used once. The row on which a pooled object currently stands is worked out inside the wrap callbacks from `realIndex` and then survives only in the holder's name. Without those facts there is nothing to refill from, so a rebuild is the only option. The change therefore starts with state: which kind of list is up, the arguments that produced it, and the row of every pooled row object.

I considered saving the scroll offset, calling the Create method and restoring the offset afterwards. It looks shorter, but the fresh pool starts on rows 0 to 5, and an offset deep in the list would need the wrap component to move holders before anything sensible is visible. It would also still pay for 24 item instantiations and their click registrations. Refilling objects where they already stand avoids both problems, because neither the panel nor the holders move.

For the row of each object I use a dictionary keyed by the row object. It is seeded when the pool is built, with `i - 1`, and updated in both wrap callbacks. I could parse the number back out of the holder name, but that makes a display name carry logic, and the names given at creation have a different form from the ones given on wrapping. Deriving the row from the local position would tie this class to the wrap component's item size.

Take a collection page of 30 entries. It has 8 rows, so `minIndex` is -7. Suppose the player is at the bottom and the six holders stand on rows 2 to 7. Today the panel's only choice is `CreateCollectItems`, after which the holders are new, stand on rows 0 to 5, and the view is at the top. With `RefreshItems` the page is read again, still gives 8 rows, and each holder is filled for the row it is on: the one on row 7 asks for items 29 to 32 again, and the panel offset is not touched.

Now take an owned-only page that grows from 16 entries to 17. At 16 there are four rows, `minIndex` is -3 and the scroll view is disabled, since the limit is 16 or fewer. After the refresh there are five rows, `minIndex` becomes -4 and scrolling is enabled. So refilling slots alone is not enough. The range, the enabled flag and the empty-page tip all depend on the list size and have to be applied again, which is why I pull them out of `CreateCollectItems` into helpers that both paths use.

Shrinking is the awkward direction. If that page goes from 17 back to 16, scrolling is switched off, and a player who had scrolled down would be stuck at an offset with no way back. If a longer list loses its last row, a holder may be standing on a row that no longer exists. Both cases mean fewer rows, because 16 entries are exactly four full rows, so one test covers them: fewer rows than at the last fill leads to the ordinary rebuild from the top. Losing an entry without losing a row, say 30 to 29, is still refilled in place.

That comparison needs the old row count, and I keep it as a number instead of measuring the old list just before reloading. The manager may well return the same list object each time, in which case the old list has already changed by the time a refresh begins. A stored integer is right whichever way the manager behaves. It is written by the same helper that sets `minIndex`, so the count and the range cannot drift apart.

`isClickSelected` is a public field, so it can change without a rebuild. A refresh that loaded the other set of collections under the current offset would leave the player in the middle of a different list. I record the flag's value when the list is built and rebuild from the top if it differs. The tab and page stay those of the last build; choosing another one is still the job of `CreateCollectItems`.

For the configured collections the order is computed again through `SetItemsOrder`, so an entry may move if its state affects the sort. The refresh keeps the scroll position, not the position of a particular entry, and that seems the least surprising result. The loading code keeps the same manager calls in the same order, with the `GetPageList` call that both branches shared written once after them.

The record list follows the same pattern with one entry per row. With 10 records `minIndex` is -9, and after an eleventh it becomes -10 while the six slots keep their rows and are refilled. Slots beyond the end of a short list are skipped: since the list has not become shorter, they were already past the end, and `CreateRecordItems` leaves such slots inactive when it creates them. When a short list grows, the next slot is filled and shown. That relies on the wrap component having placed inactive children too, which is probably so but worth checking on the record prefab.

After the content changes I call `UpdateScrollbars(true)`, which makes the scroll view drop its cached bounds. Otherwise it could go on judging the drag limits by the old content. It does not move the panel, unlike `ResetPosition`, so it fits the purpose here.

`resetClear` has to forget the rows along with the pool, since the keys are objects about to be destroyed, and it sets the kind back to none until the Create method records the new one. I use an explicit kind instead of testing the two grid fields against null, because Unity's destruction is deferred to the end of the frame. A refresh straight after switching from collections to records could still find the old grid alive. A refresh before any build finds the kind unset and returns.

Tests should pin the place and the content separately. With 30 entries scrolled to the end, a refresh should leave the clip offset and the holder objects as they are and set the changed entry again. Going from 16 to 17 should enable scrolling, and 17 to 16 should end at the top with scrolling off. An empty page that gains an entry should send `SetTip` with -1, where it sent the tab id before. Toggling `isClickSelected` should rebuild. On the record side, 10 to 11 should keep the slots and 10 to 9 should rebuild. The Create methods should still give the same range, tip and scroll state for the same input, including a `minIndex` of 1 for an empty list, which I leave as it is.

@@ -4,6 +4,8 @@
  * of panelBook. Each Create method first calls resetClear, which removes the wrap callbacks and
  * destroys both grids, so only one kind of list exists at a time. isClickSelected chooses between
  * all configured collections in config order and only the collections already owned.
+ * RefreshItems reads the shown list again and refills the pool where it stands, so the scroll
+ * position is kept; it falls back to the Create methods when the list has lost rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
 	private CollectType _collectType;
 	private int _bookDataType;
 	private int _pageNum;
+
+	/// <summary>
+	/// The kind of list on display; only one kind exists at a time.
+	/// </summary>
+	private enum ShownList
+	{
+		None,
+		Collect,
+		Record
+	}
+
+	private ShownList _shownList = ShownList.None;
+	private int _collectTab;
+	private bool _collectOwnedOnly;
+	private int _recordPart;
+	/// <summary>
+	/// Row count at the last fill. Kept as a number because the manager may return the same list
+	/// object again, already changed.
+	/// </summary>
+	private int _shownRowCount;
+	/// <summary>
+	/// Zero-based row on which each pooled row object (item holder or record slot) stands.
+	/// </summary>
+	private Dictionary<GameObject, int> _slotRows = new Dictionary<GameObject, int>();
 
     private Dictionary<int, int> ChoseItem = new Dictionary<int, int>();// 存放着东西的ID 
     private Dictionary<string, GameObject> ChoseItemObj = new Dictionary<string, GameObject>();
@@ -94,33 +120,102 @@
 			CreateCollectItems(subType,1);
 	}
 	
+	/// <summary>
+	/// Reads the shown list again and refills the pooled slots without moving the view. A list
+	/// that has lost rows, or a changed isClickSelected, is built again from the top. Does nothing
+	/// before a list has been created.
+	/// </summary>
+	public void RefreshItems()
+	{
+		if (_shownList == ShownList.Collect)
+		{
+			refreshCollectItems();
+		}
+		else if (_shownList == ShownList.Record)
+		{
+			refreshRecordItems();
+		}
+	}
+
+	private void refreshCollectItems()
+	{
+		if (_collectOwnedOnly != isClickSelected)
+		{
+			CreateCollectItems(_collectTab, _pageNum);
+			return;
+		}
+
+		loadCollectItems();
+		// Fewer rows can leave the view, or a holder, past the end of the list.
+		if (getCollectRowCount() < _shownRowCount)
+		{
+			CreateCollectItems(_collectTab, _pageNum);
+			return;
+		}
+
+		showCollectTip();
+		applyRowCount(_itemGrid, getCollectRowCount());
+		applyCollectScroll();
+		foreach (KeyValuePair<GameObject, int> slot in _slotRows)
+		{
+			fillRow(slot.Key, slot.Value);
+		}
+		TargetScrollView.UpdateScrollbars(true);
+	}
+
+	private void refreshRecordItems()
+	{
+		m_RecordList = ioo.AchieveManager.GetPartRecord(_recordPart);
+		if (m_RecordList.Count < _shownRowCount)
+		{
+			CreateRecordItems(_recordPart);
+			return;
+		}
+
+		applyRowCount(m_RecordGrid, m_RecordList.Count);
+		foreach (KeyValuePair<GameObject, int> slot in _slotRows)
+		{
+			// The list has not become shorter, so slots past its end were already empty.
+			if (slot.Value < m_RecordList.Count)
+			{
+				setRecordItem(slot.Value + 1, slot.Key);
+			}
+		}
+		TargetScrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Loads the page given by _collectTab and _pageNum into currentGatherLists.
+	/// </summary>
+	private void loadCollectItems()
+	{
+		if (!isClickSelected)
+		{
+			currentGatherLists = ioo.AchieveManager.GetCollectConfig(_collectTab);
+			ioo.AchieveManager.SetItemsOrder(ref currentGatherLists);
+		}
+		else
+		{
+			currentGatherLists = ioo.AchieveManager.GetHavedCollects(_collectTab);
+		}
+		currentGatherLists = ioo.AchieveManager.GetPageList(_pageNum, currentGatherLists);
+	}
+
 	public void CreateCollectItems(int tabID,int curPage)
     {
     	resetClear();
 
-        if (!isClickSelected)
-        {
-            currentGatherLists = ioo.AchieveManager.GetCollectConfig(tabID);
-            ioo.AchieveManager.SetItemsOrder(ref currentGatherLists);
-			currentGatherLists = ioo.AchieveManager.GetPageList(curPage, currentGatherLists);
-        }
-        else
-        {
-            currentGatherLists = ioo.AchieveManager.GetHavedCollects(tabID);
-			currentGatherLists = ioo.AchieveManager.GetPageList(curPage, currentGatherLists);
-        }
+		_shownList = ShownList.Collect;
+		_collectTab = tabID;
+		_pageNum = curPage;
+		_collectOwnedOnly = isClickSelected;
+		loadCollectItems();
 
 		_createItemNumber = _MAX_CREATE_ITEM_NUM;
 
 		TargetScrollView.enabled = true;
 		
-		int TotalSize = currentGatherLists.Count;
-		// SetTip receives the tab id when the page is empty and -1 otherwise.
-		if (TotalSize == 0) {
-			LuaManager._instance.CallMethodLua ("SetTip", "panelBook", tabID);
-		} else {
-			LuaManager._instance.CallMethodLua ("SetTip", "panelBook", -1);
-		}
+		showCollectTip();
 
 		// With 24 items and 4 per row the remainder is 0, giving 6 holders; a remainder would add
 		// one partial row.
@@ -148,6 +243,7 @@
 			holder.transform.localScale = Vector3.one;
 			holder.name = "ItemHolder_" + i.ToString();
 			_listItemHolders.Insert(i - 1, holder);
+			_slotRows[holder] = i - 1;
 		}
 
 		for (int i = 1; i <= _createItemNumber; ++i)
@@ -176,25 +272,11 @@
 			setItem(i, item);
 		}
 
-		int rowCount = 0;
-		// Rows come from the page size, so 30 entries give 8 rows and minIndex -7.
-		if(TotalSize % ItemCountLine != 0)
-		{
-			rowCount = TotalSize / ItemCountLine  + 1;
-		}
-		else 
-		{
-			rowCount = TotalSize / ItemCountLine ;
-		}
-		_itemGrid.GetComponent<UIWrapContent>().minIndex = -(rowCount - 1);
+		applyRowCount(_itemGrid, getCollectRowCount());
 		_itemGrid.GetComponent<UIWrapContent>().onInitializeItem += itemInitialize;
 		_itemGrid.GetComponent<UIGrid>().Reposition();
 
-		// Scrolling is turned off for 16 or fewer entries, which is four full rows.
-		bool isHideScrollBar = TotalSize <= 16;
-//		1、数据小于隐藏
-//		2、解决0页数据时，图鉴上按钮时不移动列表默认置为空
-		TargetScrollView.enabled = !isHideScrollBar;
+		applyCollectScroll();
 		TargetScrollView.ResetPosition();
 		TargetScrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 		TargetScrollView.gameObject.transform.localPosition = new Vector3(280,-31,0);
@@ -227,7 +309,50 @@
    		int _wrapIndex = Mathf.Abs (wrapIndex) + 1;
 		obj.name = _wrapIndex.ToString () + "Holder"+_realIndex.ToString();
 
-		int holderIndex = _realIndex - 1;
+		_slotRows[obj] = _realIndex - 1;
+		fillRow(obj, _realIndex - 1);
+	}
+
+	/// <summary>
+	/// Rows come from the page size, so 30 entries give 8 rows.
+	/// </summary>
+	private int getCollectRowCount()
+	{
+		return (currentGatherLists.Count + ItemCountLine - 1) / ItemCountLine;
+	}
+
+	/// <summary>
+	/// Sets how far the grid may wrap and remembers the row count; 8 rows give minIndex -7.
+	/// </summary>
+	private void applyRowCount(GameObject grid, int rowCount)
+	{
+		grid.GetComponent<UIWrapContent>().minIndex = -(rowCount - 1);
+		_shownRowCount = rowCount;
+	}
+
+	/// <summary>
+	/// SetTip receives the tab id when the page is empty and -1 otherwise.
+	/// </summary>
+	private void showCollectTip()
+	{
+		int tip = currentGatherLists.Count == 0 ? _collectTab : -1;
+		LuaManager._instance.CallMethodLua("SetTip", "panelBook", tip);
+	}
+
+	private void applyCollectScroll()
+	{
+		// Scrolling is turned off for 16 or fewer entries, which is four full rows.
+		bool isHideScrollBar = currentGatherLists.Count <= 16;
+//		1、数据小于隐藏
+//		2、解决0页数据时，图鉴上按钮时不移动列表默认置为空
+		TargetScrollView.enabled = !isHideScrollBar;
+	}
+
+	/// <summary>
+	/// Fills the four slots of one holder for a zero-based row.
+	/// </summary>
+	private void fillRow(GameObject obj, int holderIndex)
+	{
 		for (int i = 0; i < obj.transform.childCount; ++i )
 		{
 			GameObject child = obj.transform.GetChild(i).gameObject;
@@ -239,6 +364,8 @@
 	public void CreateRecordItems(int part)
 	{
 		resetClear();
+		_shownList = ShownList.Record;
+		_recordPart = part;
 		m_RecordList = ioo.AchieveManager.GetPartRecord(part);
 		int RecordListSize = m_RecordList.Count;
 		if(RecordListSize <0)
@@ -264,11 +391,12 @@
 			// so with 3 records slots 1 to 3 are active.
 			recordItem.SetActive((RecordListSize >= i));
 			m_RecordObjs.Insert(i-1, recordItem);
+			_slotRows[recordItem] = i - 1;
 			_targetLua.AddClickObj(recordItem.transform.GetChild(0).gameObject);
 		}
 
 		// With 10 records minIndex is -9, and the six slots are reused for the later rows.
-		m_RecordGrid.GetComponent<UIWrapContent>().minIndex = -(RecordListSize - 1);
+		applyRowCount(m_RecordGrid, RecordListSize);
 		m_RecordGrid.GetComponent<UIWrapContent>().onInitializeItem += itemRecordInitialize;
 		TargetScrollView.ResetPosition();
 	}
@@ -279,6 +407,7 @@
 		int _realIndex = Mathf.Abs(realIndex) + 1;
 		int _wrapIndex = Mathf.Abs(wrapIndex) + 1;
 		
+		_slotRows[obj] = _realIndex - 1;
 		setRecordItem(_realIndex,obj);
 	}
 
@@ -308,6 +437,9 @@
 			_itemGrid.GetComponent<UIWrapContent>().onInitializeItem -= itemInitialize;
 		}
 
+		_shownList = ShownList.None;
+		_shownRowCount = 0;
+		_slotRows.Clear();
         ItemObjList.Clear();
 		NGUITools.Destroy(_itemGrid);
 		_listItemHolders.Clear();
